The window opening animation spells out the same rules more than once. The starting size is written as three separate assignments, one per mode, although width and height each follow a single rule. The clipping mask and the click blocker are switched together in two places that must be kept in step by hand. The blocker's setup also tests for a component that a freshly made object never has. Please tidy this so each rule is stated once and can be changed safely. Every mode, the replay on enable and the blocker must behave exactly as they do today.

The code that shrinks the window before the tween starts is a switch over the preset's mode, with one assignment to sizeDelta in each branch. Read by axis, though, there are only two rules: the width comes from startWidthHeight when the mode covers width, and the height comes from it when the mode covers height. The switch writes each of those rules in two branches, and the Width and Heigth branches also have to state which original component they keep. A comment is needed to explain that one is the mirror of the other, which tells me the shape of the code is not carrying its own meaning.

The second repetition is the pair formed by rectMask2D and buttonInvalidObject. OnTweenComplete turns both off, and OnEnable turns both on after restarting the tween. They are one state, "the window is opening", expressed as four statements in two methods. If someone adds a third thing to that state, or changes how one of them is switched, the other place has to be remembered. Forgetting it in the completion handler could leave an invisible object swallowing clicks, which is an awkward fault to trace back.

The third spot is smaller. CreateButtonInvalidObject makes a new GameObject from a name alone, asks it for a RectTransform, and adds one if the answer is null. An object made that way carries a plain Transform, so the answer is always null and the condition never chooses anything. The comment above it says as much. The GameObject constructor accepts component types, so I can ask for the RectTransform at creation and simply fetch it on the next line, with no branch at all.

For the size I compute the start value per axis in a private helper that takes the original size and returns the shrunken one. It begins with a copy of originalSize, overwrites x if the mode is Width or WidthAndHeigth, and overwrites y if the mode is Heigth or WidthAndHeigth. I considered keeping the switch and only moving it into a method, but that would relocate the duplication rather than remove it. Leaving the untouched axis alone is now the natural default instead of something each branch must restate.

Take an original size of 400 by 300 and a startWidthHeight of 50 by 20. Under the present switch, WidthAndHeigth gives 50 by 20, Width gives 50 by 300 and Heigth gives 400 by 20. With the per-axis rule, WidthAndHeigth passes both tests and gives 50 by 20, Width passes only the first and gives 50 by 300, and Heigth passes only the second and gives 400 by 20. The tween target is still originalSize in every case, because the helper works on its own copy and Vector2 is a value type.

There is one corner where a careless rewrite would differ. If the mode holds a value that none of the three cases names, the switch does nothing and the window stays at 400 by 300. Writing the tests negatively, such as "mode is not Heigth", would shrink such a window on both axes. I therefore name the covering modes positively, so an unnamed value passes neither test and the helper returns 400 by 300. The only difference is that sizeDelta is then assigned the value it was just read as, which leaves the size where it was.

For the mask and the blocker I use one private method taking a bool, called with false from the completion callback and with true from OnEnable. A pair of methods for on and off would keep two lists to maintain, which is the very thing I want gone. OnTweenComplete is private and does nothing beyond switching the two off, so it has no reason to survive as a wrapper; the callback can call the shared method directly and say what it does at the point where it is registered.

Order matters a little in OnEnable, and I keep it. The tween restarts first, then the mask is enabled, then the blocker is activated. On completion the mask likewise goes first and the blocker second. I leave the early return ahead of the restart as it is, since it decides whether there is anything to replay, which is a separate question from how the pair is switched.

I do not add a call that switches the pair on during the first run. Today only the enabling path does that explicitly, and forcing it in the setup could change how a window behaves if its mask was deliberately disabled beforehand. That may be worth a look some day, but it would be a change of behaviour and does not belong in a tidy-up.

A test should pin the starting sizeDelta for each of the three modes, using an original and a start size that differ on both axes so that a swapped component shows up. It should also check that the mask and blocker are both off once the tween completes and both on again after the component is disabled and re-enabled. A last check that the blocker object carries a RectTransform parented to the window covers the simpler construction.

@@ -55,20 +55,7 @@
             // The size captured before shrinking becomes the tween's target.
             Vector2 originalSize = rectTransform.sizeDelta;
 
-            switch (showWindowPreset.mode)
-            {
-                case ShowWindowPreset.Mode.WidthAndHeigth:
-                    rectTransform.sizeDelta = showWindowPreset.startWidthHeight;
-                    break;
-                // Width mode animates only the width and keeps the original height; Heigth mode
-                // does the reverse.
-                case ShowWindowPreset.Mode.Width:
-                    rectTransform.sizeDelta = new Vector2(showWindowPreset.startWidthHeight.x, originalSize.y);
-                    break;
-                case ShowWindowPreset.Mode.Heigth:
-                    rectTransform.sizeDelta = new Vector2(originalSize.x, showWindowPreset.startWidthHeight.y);
-                    break;
-            }
+            rectTransform.sizeDelta = GetStartSize(originalSize);
 
             tween = rectTransform.DOSizeDelta(originalSize, showWindowPreset.duration);
             if (showWindowPreset.speedBase)
@@ -81,19 +68,36 @@
             // Keeping the tween alive after completion lets OnEnable restart it instead of
             // rebuilding it.
             tween.SetAutoKill(false);
-            tween.OnComplete(() => OnTweenComplete());
+            tween.OnComplete(() => SetOpeningGuards(false));
+        }
+
+        /// <summary>
+        /// Each axis covered by the preset's mode takes the preset's start size; any other axis
+        /// keeps its original size.
+        /// </summary>
+        private Vector2 GetStartSize(Vector2 originalSize)
+        {
+            var mode = showWindowPreset.mode;
+            Vector2 startSize = originalSize;
+
+            if (mode == ShowWindowPreset.Mode.Width || mode == ShowWindowPreset.Mode.WidthAndHeigth)
+            {
+                startSize.x = showWindowPreset.startWidthHeight.x;
+            }
+            if (mode == ShowWindowPreset.Mode.Heigth || mode == ShowWindowPreset.Mode.WidthAndHeigth)
+            {
+                startSize.y = showWindowPreset.startWidthHeight.y;
+            }
+
+            return startSize;
         }
 
         private void CreateButtonInvalidObject()
         {
-            buttonInvalidObject = new GameObject("ButtonInvalidObject");
+            // Asking for a RectTransform up front replaces the plain Transform of a new GameObject.
+            buttonInvalidObject = new GameObject("ButtonInvalidObject", typeof(RectTransform));
 
-            // A new GameObject has only a Transform, so a RectTransform is added here.
             var rect = buttonInvalidObject.GetComponent<RectTransform>();
-            if (rect == null)
-            {
-                rect = buttonInvalidObject.gameObject.AddComponent<RectTransform>();
-            }
             rect.SetParent(transform, false);
 
             var canvas = buttonInvalidObject.AddComponent<Canvas>();
@@ -118,10 +122,13 @@
             rect.sizeDelta = new Vector2(200, 200);
         }
 
-        private void OnTweenComplete()
+        /// <summary>
+        /// Switches the content clipping and the click blocker together.
+        /// </summary>
+        private void SetOpeningGuards(bool active)
         {
-            rectMask2D.enabled = false;
-            buttonInvalidObject.SetActive(false);
+            rectMask2D.enabled = active;
+            buttonInvalidObject.SetActive(active);
         }
 
         void OnEnable()
@@ -133,8 +140,7 @@
                 return;
             }
             tween.Restart(true);
-            rectMask2D.enabled = true;
-            buttonInvalidObject.SetActive(true);
+            SetOpeningGuards(true);
         }
 
         void OnDisable()
